Peaks with ordinary but awkward profiles end up with undefined numbers. Both parabola-based centroid calculations return NaN when one of the points they fit has zero intensity. The variant using the outer endpoints also does so whenever the maximum is the first or last point, and a two-point peak without intensity has the same problem. Width and area are NaN for a single point or a peak with no intensity. These cases should give finite values: a position supported by the points that carry signal, and zero width and area. Peaks that already give finite results must keep them.

Both parabola centroids take the natural log of three intensities and put the results straight into the vertex formula. That is right as long as every intensity is positive. Zero is a perfectly normal intensity at the flank of a profile, though, and its log is negative infinity. The formula then subtracts one infinite term from another, so the result is NaN rather than a slightly poor position. The central-three method even carries a comment saying that the infinity goes into the formula, but nothing acts on it.

Take positions 100, 101, 102 with intensities 0, 3, 1 in the central-three method. The apex is the middle point, valueLeft is negative infinity, and both the numerator and the denominator become infinity minus infinity. The method returns NaN, although two of the three points say clearly that the peak lies a little to the right of 101.

The endpoint variant has a second way to fail. It fits through the first point, the apex and the last point, and never asks whether the apex is itself one of those ends. With positions 1, 2, 3 and intensities 4, 2, 1, pLeft and pCenter are both 1 and their log values are equal, so numerator and denominator are both exactly zero and the answer is 0/0. The same happens for any list of one or two points, because the maximum is then always at an end.

The width calculation has a related gap. For one point at 500 with intensity 10, the weighted variance is 0, and the n/(n−1) correction multiplies it by 1/0.0, which is infinity. Zero times infinity is NaN, so Fwhm and Area are both NaN. If rounding in the weighted mean leaves a tiny non-zero variance, they come out infinite instead. A peak whose total intensity is zero fails earlier, when the weighted mean is divided by that total.

For the parabola I want a rule the code already implies. The central-three method treats a two-point list as an intensity-weighted mean. If one outer point has no positive intensity, it holds no usable log, and what remains is exactly a two-point peak. So I drop that point and apply the two-point mean to the other two. If both outer points are unusable, only the apex is left and its position is the answer. For 100, 101, 102 with 0, 3, 1 this gives (303 + 102) / 4 = 101.25.

I considered replacing zero with a very small positive number so the logs stay finite. That looks harmless but it isn't: as the left intensity tends to zero, the vertex tends to the midpoint of the other two positions, whatever their intensities are. In the example that would be close to 101.5, regardless of the 3 to 1 ratio, and the exact value would depend on an arbitrary floor. The weighted mean uses the information that is really there and needs no constant.

Since both methods evaluate the same vertex formula, I put it in one private method that takes the three points, with the checks for unusable outer points ahead of the logs. The formula itself keeps its form and order of operations, so three positive intensities around an inner apex should produce the same doubles as today. The explanation of why the vertex is the Gaussian centre moves with it.

An apex at the end of the list needs its own treatment in the endpoint variant, because there is no parabola through two distinct points. I hand that case to the central-three method, which already deals with one point, two points and a maximum at either end. The 4, 2, 1 example then gives position 1, the apex. Returning the apex directly would be shorter, but a two-point list would then get a different centroid from each method for no good reason.

The two-point mean can itself divide by zero when the intensities sum to zero. Positions 10 and 11 with intensities 0 and 0 give NaN today. In that case I return the position of the more intense point, with a tie going to the first, so this example gives 10. That matches the existing maximum search, where ties resolve to the lowest index. Every two-point list with a non-zero sum still goes through the same expression as before.

For width and area I return early with zero when there are fewer than two points or the total intensity is zero. One point shows no measurable spread, and the area is apex times √(2π) times σ, so a zero σ implies a zero area under the existing formula. Skipping only the n/(n−1) factor would fix the single point but not the peak without intensity. TotalIntensity and ApexIntensity are set before the early return, so they are still filled in. The method summary and the comment about the division have to say what now happens.

The visible consequence is that NaN, or occasionally infinity, turns into a finite number in these cases. Code elsewhere that tests for NaN to reject such peaks would stop rejecting them, and that still has to be checked. A zero width is easy to test for, and unlike NaN it doesn't spoil sums or sorting. An empty list gives the endpoint variant a maximum index of −1, which equals Count − 1, so it goes on to the central-three method, where indexing probably still throws as it does now.

Tests should pin the zero flank on the left, on the right and on both sides for the central-three method, with 101.25 as one expected value. For the endpoint variant they should cover a zero endpoint, the apex first and last, and lists of one and two points. The two-point peak with no intensity should give the first position. Width and area should be zero for one point and for an all-zero list. Finally, positions 1, 2, 3 with log values 0, 1, 0 should still give 2, and intensities 1, 2, 1 should still give a width of about 2.04.

@@ -96,26 +96,55 @@
             return weightPosition;
         }
 
+        /// <summary>
+        /// Intensity-weighted mean position of two points. If the intensities sum to zero there are
+        /// no weights, and the position of the more intense point is used, the first one on a tie.
+        /// </summary>
+        private static double calculateCentroid_TwoPoints(SpectrumPoint first, SpectrumPoint second)
+        {
+            if (first.Intensity + second.Intensity == 0)
+            {
+                return first.Intensity >= second.Intensity ? first.Position : second.Position;
+            }
+
+            return (first.Position * first.Intensity + second.Position * second.Intensity) / (first.Intensity + second.Intensity);
+        }
+
+        /// <summary>
+        /// Vertex of the parabola through (position, ln intensity) at three points. A Gaussian's log
+        /// is a parabola, so this is the Gaussian centre. Positions 1, 2, 3 with log values 0, 1, 0
+        /// give 0.5 × (1 − 9) / (1 − 3) = 2. The center must be the most intense of the three.
+        /// </summary>
+        private static double calculateCentroid_ParabolaVertex(SpectrumPoint left, SpectrumPoint center, SpectrumPoint right)
+        {
+            // An outer point without positive intensity has no finite logarithm, so it is left out
+            // and the centroid comes from the points that remain.
+            if (left.Intensity <= 0 && right.Intensity <= 0) { return center.Position; }
+            if (left.Intensity <= 0) { return calculateCentroid_TwoPoints(center, right); }
+            if (right.Intensity <= 0) { return calculateCentroid_TwoPoints(left, center); }
+
+            double valueLeft = Math.Log(left.Intensity);
+            double valueCenter = Math.Log(center.Intensity);
+            double valueRight = Math.Log(right.Intensity);
+
+            return 0.5 * ((valueCenter - valueRight) * Math.Pow(left.Position, 2.0) + (valueRight - valueLeft) * Math.Pow(center.Position, 2.0) + (valueLeft - valueCenter) * Math.Pow(right.Position, 2.0)) / ((valueCenter - valueRight) * left.Position + (valueRight - valueLeft) * center.Position + (valueLeft - valueCenter) * right.Position);
+        }
+
         public static double calculateCentroid_MaxQuantMaxMinima(List<SpectrumPoint> profilePoints)
         {
             // Finds the first point that no other point exceeds, so ties resolve to the lowest
             // index. Unlike the central-three variant, the parabola here goes through the two
             // outer endpoints rather than the apex's neighbours.
             int maximumIndex = profilePoints.FindIndex(p1 => !profilePoints.Exists(p2 => p2.Intensity > p1.Intensity));
-            double pLeft = profilePoints[0].Position;
-            double pCenter = profilePoints[maximumIndex].Position;
-            double pRight = profilePoints[profilePoints.Count - 1].Position;
-
-            double valueLeft = Math.Log(profilePoints[0].Intensity);
-            double valueCenter = Math.Log(profilePoints[maximumIndex].Intensity);
-            double valueRight = Math.Log(profilePoints[profilePoints.Count - 1].Intensity);
-
-            // Vertex of the parabola through (position, ln intensity) at three points. A
-            // Gaussian's log is a parabola, so this is the Gaussian centre. Positions 1, 2, 3 with
-            // log values 0, 1, 0 give 0.5 × (1 − 9) / (1 − 3) = 2.
-            double positionA = 0.5 * ((valueCenter - valueRight) * Math.Pow(pLeft, 2.0) + (valueRight - valueLeft) * Math.Pow(pCenter, 2.0) + (valueLeft - valueCenter) * Math.Pow(pRight, 2.0)) / ((valueCenter - valueRight) * pLeft + (valueRight - valueLeft) * pCenter + (valueLeft - valueCenter) * pRight);
-
-            return positionA;
+
+            // With the maximum at either end the apex is itself an endpoint, which leaves no three
+            // distinct points to fit. The central-three variant covers that case and short lists.
+            if (maximumIndex == 0 || maximumIndex == profilePoints.Count - 1)
+            {
+                return calculateCentroid_MaxQuantCentralThree(profilePoints);
+            }
+
+            return calculateCentroid_ParabolaVertex(profilePoints[0], profilePoints[maximumIndex], profilePoints[profilePoints.Count - 1]);
         }
 
         public static double calculateCentroid_MaxQuantCentralThree(List<SpectrumPoint> profilePoints)
@@ -129,7 +158,7 @@
 
             if (profilePoints.Count == 2)
             {
-                return (profilePoints[0].Position * profilePoints[0].Intensity + profilePoints[1].Position * profilePoints[1].Intensity) / (profilePoints[0].Intensity + profilePoints[1].Intensity);
+                return calculateCentroid_TwoPoints(profilePoints[0], profilePoints[1]);
             }
 
             // With the maximum at either end there is no neighbour on one side, so the apex
@@ -139,25 +168,14 @@
                 return profilePoints[maximumIndex].Position;
             }
 
-            double pLeft = profilePoints[maximumIndex - 1].Position;
-            double pCenter = profilePoints[maximumIndex].Position;
-            double pRight = profilePoints[maximumIndex + 1].Position;
-
-            // Log of a zero intensity is negative infinity, which carries into the vertex formula.
-            double valueLeft = Math.Log(profilePoints[maximumIndex - 1].Intensity);
-            double valueCenter = Math.Log(profilePoints[maximumIndex].Intensity);
-            double valueRight = Math.Log(profilePoints[maximumIndex + 1].Intensity);
-
-            double positionA = 0.5 * ((valueCenter - valueRight) * Math.Pow(pLeft, 2.0) + (valueRight - valueLeft) * Math.Pow(pCenter, 2.0) + (valueLeft - valueCenter) * Math.Pow(pRight, 2.0)) / ((valueCenter - valueRight) * pLeft + (valueRight - valueLeft) * pCenter + (valueLeft - valueCenter) * pRight);
-
-            return positionA;
+            return calculateCentroid_ParabolaVertex(profilePoints[maximumIndex - 1], profilePoints[maximumIndex], profilePoints[maximumIndex + 1]);
         }
 
         /// <summary>
         /// Fits Gaussian moments: intensity-weighted mean and variance with an n/(n−1) correction,
         /// FWHM = 2.3548σ, and area = apex × √(2π) × σ. Points at 1, 2, 3 with intensities 1, 2, 1
         /// give variance 2/4 × 3/2 = 0.75 and σ ≈ 0.866. That yields FWHM ≈ 2.04 and area ≈ 2 ×
-        /// 2.507 × 0.866 ≈ 4.34.
+        /// 2.507 × 0.866 ≈ 4.34. Fewer than two points or zero total intensity give FWHM and area 0.
         /// </summary>
         public void CalculatePeakParameters()
         {
@@ -171,10 +189,18 @@
                 weightedMean += sp.Intensity * sp.Position;
             }
 
+            // A single point has no spread to measure, and zero total intensity gives no weights.
+            if (SpectrumPoints.Count < 2 || TotalIntensity == 0)
+            {
+                Fwhm = 0;
+                Area = 0;
+                return;
+            }
+
             weightedMean /= TotalIntensity;
             double sigma = SpectrumPoints.Sum(t => Math.Pow(t.Position - weightedMean, 2) * t.Intensity);
             sigma /= TotalIntensity;
-            // With a single point, Count − 1 is zero, so the correction divides by zero.
+            // There are at least two points here, so Count − 1 is never zero.
             sigma *= SpectrumPoints.Count / (double)(SpectrumPoints.Count - 1);
             sigma = Math.Sqrt(sigma);
             Fwhm = 2.3548 * sigma;
